The first three steps of this stage each end with a motive selection list, and all three lists are meant to be configured alike except for their IDs, name and number. Today each step spells out the complete configuration itself, so changing the row, list type or iteration means making the same change three times, and missing one leaves a step silently different. The common configuration should be stated once, with each step giving only what is its own. The stage must still yield the same models, with the same values, in the same order.

Each of the first three steps finishes with a list widget built by a full call to CreateWidgetModel. That call names every argument: the IDs, the row, the widget type, five texts, two image sources, video and audio, a number, three enums, two navigation targets, a list type and an iteration. Most of them say nothing, being null, None or Guid.Empty. The few that matter are buried in the middle of a long run of named arguments.

When I compare the three calls, very little differs. The id and parentId are unique to each step, as they must be. The name is "8 List" in step 1 and "8 List CheckboxTextItem" in steps 2 and 3. The numberValue1 is 0, 1 and 2 in turn. Everything else is identical, including row 8, WidgetListType.MotiveSelection and Iteration 1. The summary on step 3 already says that the number is the only setting which tells the lists apart.

So the code holds one decision, what a motive selection list looks like in this stage, written out in three places. The agreement between them rests on care alone. If someone moves the list to another row, or gives it a different iteration, and forgets step 2, everything still compiles. The step simply carries a widget configured differently from its neighbours, and nothing in the building code would point at the mismatch.

I want the shared settings in one private method, CreateMotiveSelectionList, which takes exactly the values that vary: id, parentId, name and numberValue1. Each step then calls it in the position where it now calls the factory. A reader of step 2 sees four arguments, all of them particular to step 2, and the method answers the question of what a motive list is. A later change to the row or the iteration has a single home.

One alternative is to go further and build an entire step from one method, covering the step model, title, counter, description and list. I decide against it here. Such a method needs a separate ID for each model it makes, plus the text keys, so it ends up with a long parameter list of Guids in which two are easily swapped. The list call is the longest and most repetitive piece, and it has a clear identity of its own, so it gives the most clarity for the least new surface.

Another alternative is to run a loop over 0, 1 and 2 with arrays of IDs. That would tie the steps together in a way the present structure avoids: each builder returns its own models and can be read alone. It would also have to carry the differing name of the first list as a special case. Keeping a call per step leaves each step's block intact and easy to move.

The name deserves a word, because it is tempting to settle on one string while I am here. The first list is called "8 List" and the other two are "8 List CheckboxTextItem". I do not know from this code whether anything looks a widget up by name, so unifying them could be a visible change hiding inside a tidy-up. I therefore make the name a parameter and let every step pass the string it passes today.

For the number I choose int as the parameter type. The three list calls pass the integer literals 0, 1 and 2, while the widgets before them pass double.MinValue, so the factory probably takes a double for this argument. An int converts implicitly to a double, so the factory receives the same numeric value as it does from the literals. An int parameter also says that these lists are numbered with whole numbers, and it keeps the double.MinValue used by the text widgets from being passed in by mistake.

The return type is BaseModelGuid. The result of CreateWidgetModel already goes straight into a List<BaseModelGuid> through a collection initializer, so it must convert to that type, and returning it as such asks nothing new of the factory. The new method calls the same _widgetFactory field with the same named arguments, so the same overload is selected as before.

Take step 3 as an example. At present its list is created with id 327e23a1-ca93-478b-bdd8-27c176a31c7e, parentId b7c91e5a-c3e9-4e54-83a5-23c2c97ed656, row 8, name "8 List CheckboxTextItem", numberValue1 2, list type MotiveSelection and Iteration 1. With the new method, step 3 supplies the two IDs, the name and the 2, and the method supplies row 8, MotiveSelection and 1. The factory is handed the same set of values, with the empty texts and sources still null.

Step 1 is the case most likely to go wrong, since it differs from the other two in its name as well as its number. There the factory receives "8 List" and 0 today, and it receives "8 List" and 0 afterwards, because both travel as arguments. Had I fixed the longer name inside the method, this one widget would change. In all three steps the list stays the last element of the initializer, so the order within each step is also unaffected.

Two comments need attention. The one in step 1 explains that the list widget calls the longer factory overload and then lists the extra arguments; after this change the step does no such thing, so the comment has to point to the new method, and the explanation of the shared settings belongs there. The summary on step 3 stays true, but it mentions that Iteration stays 1 without saying where that comes from, and I would rather it name the place.

The method is private, so nothing outside the class depends on it. The stage classes for the other levels have private step builders of their own, and I leave them alone: whether their lists share this configuration is a separate question. The stage declares 24 total steps, and a later step may well contain a motive list with another iteration. If so, that still has to be checked before reusing this method, since it fixes the iteration at 1. Adding an iteration parameter now would only bring back a value that all three callers repeat.

A test should build the stage and pin down the three list widgets by their IDs. For each it should check the parent ID, row 8, the exact name, the number 0, 1 or 2, the MotiveSelection type and the iteration of 1. It should also check that each list directly follows its step's description widget, which guards the order. Running the same assertions before and after the change is the most direct proof that only the way the lists are written down has moved.

@@ -107,6 +107,41 @@
         }
 
         /// <summary>
+        /// Builds the motive list widget that ends a selection step. The settings that all of these
+        /// lists share are fixed here: row 8, widgetListType MotiveSelection and Iteration 1, with
+        /// every unused text, source, enum and navigation argument left empty. The caller passes
+        /// only what differs from step to step, and parentId must be the ID of that step.
+        /// </summary>
+        private BaseModelGuid CreateMotiveSelectionList(Guid id, Guid parentId, string name, int numberValue1)
+        {
+            return _widgetFactory.CreateWidgetModel(
+                id: id,
+                parentId: parentId,
+                row: 8,
+                widgetType: WidgetType.List,
+                widgetDataType: WidgetDataType.None,
+                name: name,
+                text1: null,
+                text2: null,
+                text3: null,
+                text4: null,
+                text5: null,
+                imageOrIconSource1: null,
+                imageOrIconSource2: null,
+                videoSource: null,
+                audioSource: null,
+                numberValue1: numberValue1,
+                attitudesEnum: AttitudesEnum.None,
+                characteristicsEnum: CharacteristicsEnum.None,
+                usedHelpEnum: UsedHelpEnum.None,
+                switchPageNavigationOption1: Guid.Empty,
+                switchPageNavigationOption2: Guid.Empty,
+                widgetListType: WidgetListType.MotiveSelection,
+                Iteration: 1
+            );
+        }
+
+        /// <summary>
         /// Step 1 is made of one step model under the stage and four widgets that hang from it. The
         /// content title and the step counter share row 6, the description is on row 7 and the list
         /// is on row 8, and each widget's name begins with its row number. Every widget's parentId
@@ -116,10 +151,9 @@
         private List<BaseModelGuid> CreateStep1()
         {
             // The content title's text1 reuses the step's title string. The three widgets that are
-            // not lists pass double.MinValue as numberValue1. The list widget passes 0 and calls
-            // the longer factory overload, which adds the enum, navigation and list-type
-            // arguments. All of those are None or Guid.Empty except for widgetListType
-            // MotiveSelection and Iteration 1.
+            // not lists pass double.MinValue as numberValue1. The list widget passes 0 and comes
+            // from CreateMotiveSelectionList, which holds the settings it shares with the lists of
+            // steps 2 and 3.
             var returnModels = new List<BaseModelGuid>
             {
                 _widgetFactory.CreateStepModel(
@@ -185,30 +219,11 @@
                     audioSource: null,
                     numberValue1: double.MinValue
                 ),
-                _widgetFactory.CreateWidgetModel(
+                CreateMotiveSelectionList(
                     id: Guid.Parse("1fa324ba-2f29-40e4-b599-f439296e1cf6"), 
                     parentId: Guid.Parse("e55e11a4-e1be-441b-8823-d6393f061e8c"),
-                    row: 8,
-                    widgetType: WidgetType.List,
-                    widgetDataType: WidgetDataType.None,
                     name: "8 List", 
-                    text1: null,
-                    text2: null,
-                    text3: null,
-                    text4: null,
-                    text5: null,
-                    imageOrIconSource1: null,
-                    imageOrIconSource2: null,
-                    videoSource: null,
-                    audioSource: null,
-                    numberValue1: 0,
-                    attitudesEnum: AttitudesEnum.None,
-                    characteristicsEnum: CharacteristicsEnum.None,
-                    usedHelpEnum: UsedHelpEnum.None,
-                    switchPageNavigationOption1: Guid.Empty,
-                    switchPageNavigationOption2: Guid.Empty,
-                    widgetListType: WidgetListType.MotiveSelection,
-                    Iteration: 1
+                    numberValue1: 0
                 )
             };
             return returnModels;
@@ -290,30 +305,11 @@
                     audioSource: null,
                     numberValue1: double.MinValue
                 ),
-                _widgetFactory.CreateWidgetModel(
+                CreateMotiveSelectionList(
                     id: Guid.Parse("98d040f3-e0b1-4db7-a3b3-22e31a974680"), 
                     parentId: Guid.Parse("079fa6df-666f-4fbd-93a6-b832fd5c2cf5"),
-                    row: 8,
-                    widgetType: WidgetType.List,
-                    widgetDataType: WidgetDataType.None,
                     name: "8 List CheckboxTextItem", 
-                    text1: null,
-                    text2: null,
-                    text3: null,
-                    text4: null,
-                    text5: null,
-                    imageOrIconSource1: null,
-                    imageOrIconSource2: null,
-                    videoSource: null,
-                    audioSource: null,
-                    numberValue1: 1,
-                    attitudesEnum: AttitudesEnum.None,
-                    characteristicsEnum: CharacteristicsEnum.None,
-                    usedHelpEnum: UsedHelpEnum.None,
-                    switchPageNavigationOption1: Guid.Empty,
-                    switchPageNavigationOption2: Guid.Empty,
-                    widgetListType: WidgetListType.MotiveSelection,
-                    Iteration: 1
+                    numberValue1: 1
                 )
             };
             return returnModels;
@@ -322,8 +318,9 @@
         /// <summary>
         /// Step 3 follows the same four-widget layout, with the counter text "3/24" and its own
         /// GUIDs and Step3 strings. Across steps 1, 2 and 3 the MotiveSelection list passes
-        /// numberValue1 as 0, 1 and 2 while Iteration stays 1. Apart from IDs, names and text
-        /// strings, that number is the only setting that tells these three lists apart.
+        /// numberValue1 as 0, 1 and 2 while Iteration stays 1, as CreateMotiveSelectionList sets it
+        /// for all of them. Apart from IDs, names and text strings, that number is the only setting
+        /// that tells these three lists apart.
         /// </summary>
         private List<BaseModelGuid> CreateStep3()
         {
@@ -395,30 +392,11 @@
                     audioSource: null,
                     numberValue1: double.MinValue
                 ),
-                _widgetFactory.CreateWidgetModel(
+                CreateMotiveSelectionList(
                     id: Guid.Parse("327e23a1-ca93-478b-bdd8-27c176a31c7e"), 
                     parentId: Guid.Parse("b7c91e5a-c3e9-4e54-83a5-23c2c97ed656"),
-                    row: 8,
-                    widgetType: WidgetType.List,
-                    widgetDataType: WidgetDataType.None,
                     name: "8 List CheckboxTextItem", 
-                    text1: null,
-                    text2: null,
-                    text3: null,
-                    text4: null,
-                    text5: null,
-                    imageOrIconSource1: null,
-                    imageOrIconSource2: null,
-                    videoSource: null,
-                    audioSource: null,
-                    numberValue1: 2,
-                    attitudesEnum: AttitudesEnum.None,
-                    characteristicsEnum: CharacteristicsEnum.None,
-                    usedHelpEnum: UsedHelpEnum.None,
-                    switchPageNavigationOption1: Guid.Empty,
-                    switchPageNavigationOption2: Guid.Empty,
-                    widgetListType: WidgetListType.MotiveSelection,
-                    Iteration: 1
+                    numberValue1: 2
                 )
             };
             return returnModels;
